The exported orders PDF is hard to read once it runs past one page. The code prepares an "Orders" title but it never appears in the document, the column names are printed only once at the top of the table, and no page says which one it is. Someone holding a printed second page sees bare values with no hint of their meaning or order. Every page should show the Orders title, the column names and its page number. Exporting an empty order list must still produce a PDF that opens, showing the title and column names.

The export already half intends to have a title. It builds a `PdfPCell` around the phrase "Orders", sets its `Colspan` to the number of columns, and then goes straight on to the column names. The cell is never passed to `table.AddCell`, so the word never reaches the document. What the reader gets first is the row of column names, as the comment above that loop says.

The second gap shows up on longer exports. The column names are added as ordinary cells, and nothing tells iTextSharp that they are a header. When the table breaks across pages, the names stay on the first page and the later pages carry only values. The writer returned by `PdfWriter.GetInstance` is also thrown away, so nothing is hooked to the page cycle and no page is numbered.

For the title and names I want to use the table's own header support instead of splitting the orders into one table per page. `HeaderRows` makes iTextSharp repeat the first rows wherever it decides to break, and it already knows how tall each wrapped row is. Counting rows myself would go wrong as soon as a long value wraps. Once the title cell is really added, it fills the first row through its colspan and the names fill the second, so the right value is 2. The comment calling the names the table's first row has to change with it.

The empty list needs care. As far as I know, iTextSharp treats a table with no more rows than its header count as having nothing to write, so `Doc.Add` would put nothing on the page and closing the document would then fail for having no pages. Today an empty `DataTable` gives a PDF with just the row of names. Setting `HeaderRows` unconditionally would turn that into an error, so I set it only when `dt.Rows.Count` is above zero. With no orders, the title and names are ordinary rows and get drawn like any others.

Page numbers cannot come from the table, because it does not know which page it is on. The library's hook for this is a page event, so I keep the writer and give it a small nested class derived from `PdfPageEventHelper`, assigned before `Doc.Open()` so that the first page is covered too. Its `OnEndPage` writes "Page " and the writer's page number, centred between the left and right margins and halfway up the bottom margin. The table stops at that margin, so the footer does not run into the last row. I leave out a total such as "Page 2 of 5": the total is unknown while pages are being finished, and filling it in afterwards takes a template that this need does not justify.

Take a `DataTable` with enough orders for three pages. Under the present lines, page one opens with the column names, pages two and three open directly with order values, and none has a title or number. Under the new lines each page opens with "Orders" and the column names, and the footers read "Page 1", "Page 2" and "Page 3". For an empty `DataTable`, the present output is one page holding only the names. The new output is one page with the title, the names and "Page 1".

The title gets its own font, Helvetica bold at 14, so that it stands apart from the names, which keep the size 10 font. I centre it and add a little padding beneath it. The cell keeps its default border so that it reads as part of the same grid. The repeated title takes some height on every page, so a long export may run slightly longer than it does now, which seems a fair price for pages that can be read alone.

Callers need to supply nothing new, since the title text is the one already in the code and the rest comes from the table and the writer. The comment at the top of the file describes the output as names followed by data rows, so it has to mention the title, the repetition and the footer.

A test should export three cases and read the text back page by page: an empty table, a single order, and enough orders to spill over. It should check that every page contains "Orders", each column name and the right page number, and that each order appears exactly once. The empty case matters most, because it is the one that a later simplification of the `HeaderRows` condition would break. `Doc.Add` and the closing of the document keep their order, so the viewer still opens a finished file.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataTable of orders into a PDF table in the user's Downloads folder with iTextSharp,
- * then opens the file. ExportToPdf adds a row of column names followed by one table row per data
- * row. It must close the document before OpenPdf launches the file.
+ * then opens the file. ExportToPdf adds a title row and a row of column names, which repeat at the
+ * top of every page, followed by one table row per data row. PageFooter numbers the pages.
+ * ExportToPdf must close the document before OpenPdf launches the file.
  */
 using System;
 using System.Data;
@@ -18,8 +19,11 @@
             // The file name puts day, month, two-digit year, 12-hour clock hour, minutes and
             // seconds after Orders_.
             string path = downloadFolderPath + "\\" + "Orders_" + @DateTime.Now.ToString("ddMMyyhhmmss") + ".pdf";
-            iTextSharp.text.pdf.PdfWriter.GetInstance(Doc, new System.IO.FileStream(path,
+            iTextSharp.text.pdf.PdfWriter writer = iTextSharp.text.pdf.PdfWriter.GetInstance(Doc, new System.IO.FileStream(path,
             System.IO.FileMode.Create));
+            // The footer has to be attached before the document opens, so that it covers every
+            // page.
+            writer.PageEvent = new PageFooter();
             Doc.Open();
             //Create a table in pdf file
             iTextSharp.text.Font font = iTextSharp.text.FontFactory.GetFont("Helvetica", 10);
@@ -31,10 +35,15 @@
             table.SetWidths(widths);
             table.WidthPercentage = 100;
             //Create Header Title in PDF file
+            iTextSharp.text.Font titleFont = iTextSharp.text.FontFactory.GetFont("Helvetica", 14, iTextSharp.text.Font.BOLD);
             iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase
-            ("Orders"));
+            ("Orders", titleFont));
+            // The title spans all columns, so it takes up the table's first row by itself.
             cell.Colspan = dt.Columns.Count;
-            // Column names fill the first nine cells, which make up the table's first row.
+            cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
+            cell.PaddingBottom = 6f;
+            table.AddCell(cell);
+            // Column names fill the next nine cells, which make up the table's second row.
             foreach (DataColumn c in dt.Columns)
             {
                 table.AddCell(new iTextSharp.text.Phrase(c.ColumnName, font));
@@ -57,6 +66,13 @@
                     table.AddCell(new iTextSharp.text.Phrase(r[8].ToString(), font));
                 }
             }
+            // The title and the column names repeat at the top of each page. iTextSharp writes
+            // nothing for a table that holds only header rows, which would leave the document
+            // without pages, so with no orders they stay ordinary rows.
+            if (dt.Rows.Count > 0)
+            {
+                table.HeaderRows = 2;
+            }
             Doc.Add(table);
             // Closing finishes the PDF before OpenPdf runs, so the viewer receives a complete
             // file.
@@ -75,5 +91,23 @@
             s.FileName = path;
             p.Start();
         }
+        /// <summary>
+        /// Writes the page number into the bottom margin each time iTextSharp finishes a page.
+        /// </summary>
+        private class PageFooter : iTextSharp.text.pdf.PdfPageEventHelper
+        {
+            private readonly iTextSharp.text.Font footerFont = iTextSharp.text.FontFactory.GetFont("Helvetica", 8);
+
+            public override void OnEndPage(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document document)
+            {
+                // Centred between the side margins and halfway up the bottom margin, which the
+                // table never reaches.
+                float x = (document.Left + document.Right) / 2;
+                float y = document.Bottom - document.BottomMargin / 2;
+                iTextSharp.text.Phrase text = new iTextSharp.text.Phrase("Page " + writer.PageNumber, footerFont);
+                iTextSharp.text.pdf.ColumnText.ShowTextAligned(writer.DirectContent,
+                    iTextSharp.text.Element.ALIGN_CENTER, text, x, y, 0);
+            }
+        }
     }
 }
